A script class that inherits from MonoBehaviour only gets Awake, Start, Update and OnDestroy forwarded to it. A script that writes OnEnable, OnDisable, FixedUpdate, LateUpdate, OnApplicationPause, OnApplicationFocus or OnApplicationQuit compiles fine but is never called. Nothing warns about this, so physics steps, camera follow, pause handling and save-on-quit logic in scripts silently never run. The adaptor should forward these common engine messages too, including the ones that carry a bool argument, to methods of the same name and parameter count on the script. Scripts that do not declare them should behave as they do today.

The adaptor is the real component the engine sees. Unity finds message methods on it by name, so a lifecycle callback reaches a script only if Adaptor itself declares a method with that name. Right now Adaptor declares Awake, Start, Update and OnDestroy. Each one calls CallScript with the message name and a pair of cache fields. CallScript returns early while `instance` is null. On the first call with an instance, it looks the method up with `instance.Type.GetMethod(name, 0)` and sets the flag so the lookup is not repeated. After that it invokes the method with `appdomain.Invoke(method, instance, null)` if it was found.

So the gap has two parts. The first is plain: any message Adaptor does not declare is never delivered. A script with `void LateUpdate()` is compiled into the script assembly and then ignored. The second is in CallScript: the lookup is hard-wired to zero parameters and the invoke to no arguments. Even if I declared OnApplicationPause on Adaptor, I could not forward its bool with the helper as written.

I want to widen CallScript rather than write a second helper for messages that take arguments. I add a trailing `params object[] args`. The lookup then uses `args.Length` as the parameter count, and the invoke passes the arguments through. For zero arguments I still pass null, exactly as now, so the existing four calls keep their behaviour. In C#, a params parameter given no arguments is an empty array, not null. That means `GetMethod(name, args.Length)` becomes `GetMethod(name, 0)` for Awake, Start, Update and OnDestroy, which is the same lookup as today. The call sites for those four do not change.

I considered an overload that takes an explicit parameter count next to an object array. But the count is always the array length, and carrying both only invites a mismatch. A separate helper for the bool messages would copy the null check and the lookup-once logic, and the doc comment on CallScript already says that logic is the point of the helper. One params helper is the smallest shape that covers every message.

Then come the new forwarders, each with its own IMethod field and bool flag in the same `mXxxMethod` / `mXxxMethodGot` style. OnEnable sits next to Awake because that is when Unity fires it. FixedUpdate and LateUpdate sit after Update. OnDisable goes before OnDestroy. OnApplicationPause(bool), OnApplicationFocus(bool) and OnApplicationQuit() go after OnDestroy. The two bool messages pass their argument through CallScript, so the script method is looked up with a parameter count of one and receives the boxed bool.

OnEnable needs extra care. The host creates the adaptor with `AddComponent<MonoBehaviourAdapter.Adaptor>()` through the parameterless constructor, and only later sets ILInstance and AppDomain. Unity runs Awake and then OnEnable inside AddComponent. At that point `instance` is still null, so CallScript returns without doing anything and without setting the flag. Awake is already public, which probably lets the host call it by hand once the script instance is attached. I make OnEnable public for the same reason, so the host can replay it after Awake if it wants the first enable delivered. Later enables, after SetActive(false) and back, arrive with the instance set and work without help. I leave the host's startup sequence alone. Any replay is a separate decision for that code.

Some examples. Take a script with `void LateUpdate()` and `void OnApplicationPause(bool pause)`. Today the adaptor has no LateUpdate or OnApplicationPause, so neither runs, ever. After the change, on the first LateUpdate the adaptor looks up "LateUpdate" with zero parameters, finds it, caches it, and invokes it every frame after that. When the app is backgrounded, Unity calls `OnApplicationPause(true)`. CallScript gets args of length one, looks up "OnApplicationPause" with one parameter, and invokes it with the single argument true.

Take a script that declares none of the new methods. Unity now calls FixedUpdate and LateUpdate on every adaptor. The first call of each does one failed lookup and sets the flag. Every later call does the null check, skips the lookup, sees `method` is null and returns. That is a few managed instructions per adaptor per step. I think that is acceptable next to the cost of not having these messages at all. It is also the same pattern Update already follows for scripts without an Update.

A mismatch edge case: a script that writes `void OnApplicationPause()` with no parameter will not match. The lookup asks for one parameter, because that is what the engine delivers. That is the same rule Unity applies to plain components with a wrong signature, so I accept it and say in the comments that matching is by name and parameter count. A script that overloads a name with both counts gets the one matching what the engine passes.

The file header comment lists the forwarded messages, so it becomes false and I rewrite it to cover the full set. The summary on CallScript gets the same treatment, to say that lookup uses the number of arguments the engine passes. Nothing else in the file refers to the set of messages. ToString, the constructors and the two properties stay as they are. Nothing that callers use changes: Adaptor keeps its name, its constructors, ILInstance, AppDomain and the public Awake. The delegate registrations for Comparison and Predicate over Adaptor in the host are untouched.

For tests, I would pin down four things. A script with only the old four methods should see the same calls in the same order as now. A script declaring LateUpdate and FixedUpdate should have each invoked once per matching engine callback. OnApplicationPause(true) and OnApplicationFocus(false) should arrive with those exact bool values. A script declaring OnApplicationPause() without a parameter should not be called for the message. The lookup-once behaviour is worth a check too: after the first callback with an instance, a second callback should not trigger another GetMethod.

Unity's order is Awake, OnEnable, Start, then per frame FixedUpdate, Update, LateUpdate, and OnDisable before OnDestroy. Placing the forwarders in that order, except that FixedUpdate follows Update, keeps the class readable next to the engine documentation, though the engine itself does not care about declaration order.

@@ -1,7 +1,8 @@
 /*
  * Lets a script class inherit from MonoBehaviour. The adaptor maps MonoBehaviour to Adaptor, a
- * real component that the engine calls; Adaptor forwards Awake, Start, Update and OnDestroy to the
- * script instance's methods of the same name, when the script has them.
+ * real component that the engine calls; Adaptor forwards Awake, OnEnable, Start, Update,
+ * FixedUpdate, LateUpdate, OnDisable, OnDestroy and the application pause, focus and quit messages
+ * to the script instance's methods of the same name and parameter count, when the script has them.
  */
 using System;
 using UnityEngine;
@@ -52,9 +53,10 @@
         public ILRuntime.Runtime.Enviorment.AppDomain AppDomain { get { return appdomain; } set { appdomain = value; } }
 
         /// <summary>
-        /// Each lifecycle method is looked up once; a script without it gets nothing called.
+        /// Each lifecycle method is looked up once, by name and by the number of arguments the
+        /// engine passes; a script without it gets nothing called.
         /// </summary>
-        void CallScript(string name, ref IMethod method, ref bool got)
+        void CallScript(string name, ref IMethod method, ref bool got, params object[] args)
         {
             if (instance == null)
             {
@@ -62,12 +64,12 @@
             }
             if (!got)
             {
-                method = instance.Type.GetMethod(name, 0);
+                method = instance.Type.GetMethod(name, args.Length);
                 got = true;
             }
             if (method != null)
             {
-                appdomain.Invoke(method, instance, null);
+                appdomain.Invoke(method, instance, args.Length == 0 ? null : args);
             }
         }
 
@@ -76,6 +78,13 @@
         public void Awake()
         {
             CallScript("Awake", ref mAwakeMethod, ref mAwakeMethodGot);
+        }
+
+        IMethod mEnableMethod;
+        bool mEnableMethodGot;
+        public void OnEnable()
+        {
+            CallScript("OnEnable", ref mEnableMethod, ref mEnableMethodGot);
         }
 
         IMethod mStartMethod;
@@ -92,11 +101,53 @@
             CallScript("Update", ref mUpdateMethod, ref mUpdateMethodGot);
         }
 
+        IMethod mFixedUpdateMethod;
+        bool mFixedUpdateMethodGot;
+        void FixedUpdate()
+        {
+            CallScript("FixedUpdate", ref mFixedUpdateMethod, ref mFixedUpdateMethodGot);
+        }
+
+        IMethod mLateUpdateMethod;
+        bool mLateUpdateMethodGot;
+        void LateUpdate()
+        {
+            CallScript("LateUpdate", ref mLateUpdateMethod, ref mLateUpdateMethodGot);
+        }
+
+        IMethod mDisableMethod;
+        bool mDisableMethodGot;
+        void OnDisable()
+        {
+            CallScript("OnDisable", ref mDisableMethod, ref mDisableMethodGot);
+        }
+
         IMethod mDestroyMethod;
         bool mDestroyMethodGot;
         void OnDestroy()
         {
             CallScript("OnDestroy", ref mDestroyMethod, ref mDestroyMethodGot);
+        }
+
+        IMethod mApplicationPauseMethod;
+        bool mApplicationPauseMethodGot;
+        void OnApplicationPause(bool pauseStatus)
+        {
+            CallScript("OnApplicationPause", ref mApplicationPauseMethod, ref mApplicationPauseMethodGot, pauseStatus);
+        }
+
+        IMethod mApplicationFocusMethod;
+        bool mApplicationFocusMethodGot;
+        void OnApplicationFocus(bool hasFocus)
+        {
+            CallScript("OnApplicationFocus", ref mApplicationFocusMethod, ref mApplicationFocusMethodGot, hasFocus);
+        }
+
+        IMethod mApplicationQuitMethod;
+        bool mApplicationQuitMethodGot;
+        void OnApplicationQuit()
+        {
+            CallScript("OnApplicationQuit", ref mApplicationQuitMethod, ref mApplicationQuitMethodGot);
         }
 
         public override string ToString()
